The tunnel tells listeners when it opens but says nothing when it closes again after a hack is lost. Sounds, effects or UI that reacted to the opening stay in their "open" state. Other objects need a matching notification whenever an open tunnel closes, for private and shared tunnels alike.

Today `HackGained` invokes `OnTunelOpened` when the count reaches `HacksNeededToOpen`. `HackLost` is the only way back. It decrements `HacksCount` and, if `TunnelOpen` is set and the count has dropped below the threshold, clears the flag and reactivates `TunnelLid`. The private branch also resets `TunelColorIndicator` to white. Neither branch tells anyone. Whatever a designer wires to the opening in the inspector, such as a sound, particles or an arrow, has no counterpart to undo it. It can only guess by polling the lid.

I want a public UnityEvent that fires on the closing, next to `OnTunelOpened`. The closing logic is duplicated almost line for line in the two branches of `HackLost`. Adding an invoke to each copy would grow that duplication, so I move the close into one private helper that both branches call. The helper keeps the one real difference between the branches: it resets the colour only when `!TunelForEveryone`, so a shared tunnel's indicator is left alone as it is today. It invokes the event last, so listeners see the lid already active and the flag already cleared. I initialise the new field inline rather than leaving it to serialisation. Components created in code, as the tests do, then get a usable event, and callers that never subscribe are unaffected.

Edge cases: the event must fire only on the transition. A second loss with the tunnel already closed must stay silent, and the existing `TunnelOpen &&` guard ensures that. A private tunnel must not react to another convict's loss, which the unchanged `PlayerOwner == _playerId` check handles. Opening behaviour and `PlayerReachedTheOpenedTunnel` are untouched.

Example: a private tunnel owned by 0 with two hacks needed. Two `HackGained(0)` calls open it. `HackLost(0)` drops the count to 1, so the lid comes back, the colour goes white, and now `OnTunelClosed` fires once. Today nothing fires. A further `HackLost(0)` takes the count to 0 with no event. `HackLost(1)` on that tunnel does nothing at all. A test should pin these three cases and check that a shared tunnel fires the event too while keeping its colour.

@@ -31,6 +31,7 @@
     public bool TunelForEveryone;
 
     public UnityEngine.Events.UnityEvent OnTunelOpened;
+    public UnityEngine.Events.UnityEvent OnTunelClosed = new UnityEngine.Events.UnityEvent();
 
     public EscapeTunnelsSet TunnelsSet;
     public PrisonGlobals.UnityEvent_Int OnPlayerEscaped;
@@ -124,11 +125,7 @@
 
                 if (TunnelOpen && HacksCount < HacksNeededToOpen)
                 {
-                    TunnelOpen = false;
-
-                    TunnelLid.SetActive(true);
-
-                    TunelColorIndicator.color = Color.white;
+                    CloseTunnel();
                 }
             }
         }
@@ -138,11 +135,26 @@
 
             if (TunnelOpen && HacksCount < HacksNeededToOpen)
             {
-                TunnelOpen = false;
-
-                TunnelLid.SetActive(true);
+                CloseTunnel();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the lid back, resets a private tunnel's color and tells listeners the tunnel closed.
+    /// </summary>
+    void CloseTunnel()
+    {
+        TunnelOpen = false;
+
+        TunnelLid.SetActive(true);
+
+        if (!TunelForEveryone)
+        {
+            TunelColorIndicator.color = Color.white;
+        }
+
+        OnTunelClosed.Invoke();
     }
 
     public void PlayerReachedTheOpenedTunnel(int _playerId)
